When a `RequiredResourceItem` has its icon sprite or one of its labels unassigned, the first refresh fails with a bare null reference error. The error does not name the item or the field, and the rest of the item stays undrawn. `RefreshRequiredAmountColor` fails the same way when no resource is set. An unassigned widget should produce one clear error per item and field, and everything else should still be drawn. An item that hides its name should not need a name label. Refreshing the color without a resource should do nothing, as `RefreshAll` already does.

The widgets of this item are public references that somebody has to assign, and the present code uses each of them without checking. `Start` calls `nameLabel.gameObject.SetActive`, `RefreshAll` writes to `iconSprite` and then to `nameLabel`, and the two amount methods write to `numberLabel`. If one reference is empty, the first access throws a null reference error. That error says nothing about which item on a screen full of similar items is set up wrongly, or which field is empty.

The exception also costs more than the one widget. In `RefreshAll` the icon comes first, so an empty `iconSprite` stops the method before the name, the amount and the color are reached. The player then sees stale or blank text because of a missing picture. `EquipmentItem` keeps an array of two of these items and probably fills them one after the other. An exception from the first may therefore leave the second unfilled as well, though that still has to be checked there.

The color refresh has a second gap. `RefreshRequiredAmountColor` ignores its argument and reads `resource.Count` from the stored field, and its comment says that callers must make sure the field is set. However, the method is public, and the Lua wrapper calls it directly with a resource of its own. A script can pass a perfectly good resource to an item whose stored `resource` is still null and get a null reference error. `RefreshAll` checks for exactly this state and quietly does nothing, so the two methods disagree about an item that has no resource.

For the widgets I want one private check, `HasWidget`, that every use goes through. It returns true when the reference is usable. Otherwise it logs an error with the item's name and the field's name, and returns false so that the caller skips only that part. Passing `this` as the log context lets whoever reads the console select the faulty object directly, which helps when several items share the same name.

The alternative is to validate everything once in `Start` and disable the component if something is missing. I reject that for two reasons. A resource can be assigned before `Start` has run, so the first failure could still come earlier than the validation. The Lua wrapper can also assign `numberLabel` and `iconSprite` at run time, so a verdict reached once could be out of date later. Checking at the point of use always sees the current reference, and a label supplied later simply starts working at the next refresh.

Checking at the point of use has its own danger, which is noise. The color refresh is tied to count changes, and a resource count can change often. One missing `numberLabel` would then write an error on every change and bury other messages. I therefore remember the field names that have been reported in a small list, and log each one once per item. At most three names can ever be in that list, so a plain `List<string>` is enough, and it needs only the `System.Collections.Generic` import.

The name label needs slightly different treatment, because it is optional in one configuration. When `showName` is false, `Start` only hides the label, so an item without one is already in the wanted state and there is nothing to complain about. I pass `showName` to the check as the flag that says whether the widget is needed. A missing label is then an error only when the name should be visible. If the label exists, its text is still filled in even while it is hidden, as happens today. The two branches in `Start` also collapse into a single `SetActive(showName)`, which has the same effect for both values.

Take an item named `WoodCost` with `showName` true, a `requiredAmount` of 5, a resource with a `Count` of 4, and an empty `iconSprite`. Under the present code, `RefreshAll` throws at the assignment to `iconSprite.spriteName`, and neither label is touched. With the check in place, the console shows "RequiredResourceItem 'WoodCost': iconSprite is not assigned, so it is left out." The name is written, the amount reads "500", and the number takes `disableColor`, because 400 is less than 500.

Now take an item whose `resource` is null while a script calls `RefreshRequiredAmountColor` with some other resource. Today `resource.Count` throws. Afterwards the method returns before it reads the count, and the number keeps whatever color it had. I do not fall back to the argument, because the color would then describe a different resource from the one the item displays. I also do not log anything here, since an item without a resource is a normal state that `RefreshAll` accepts silently.

In that method the resource check has to come before the widget check. An item with neither a resource nor a number label has nothing to draw yet, so it should not report the label until it really needs it. `RefreshRequiredAmount` is different: it reads only `requiredAmount`, so it needs the label whether or not a resource is set, and it reports a missing one straight away.

Callers that assign every widget and set a resource see no difference: the texts, the colors and the order of drawing stay as they are. Code that relies on catching the null reference error would notice the change, but I think that is unlikely for a display component. Two comments need attention. The one in the color method says that `resource` must be set beforehand, which is no longer true, and the summary at the top of the file should mention how unassigned widgets are handled.

A test should leave out one widget at a time and check that the remaining parts are drawn and that exactly one error names the right field, even after several color refreshes. It should also cover a missing name label with `showName` false, which must log nothing, and with `showName` true, which must log once. A last case should call the color refresh without a resource and confirm that the color is unchanged and nothing is thrown. The comparison itself deserves a check on both sides of the limit: with a `requiredAmount` of 5, a count of 4 gives `disableColor` and a count of 5 gives `normalColor`.

@@ -3,8 +3,10 @@
  * when the player holds less than needed. Assigning Resource moves its count-changed subscription
  * from the old resource to the new one, shows or hides the whole object depending on null, and
  * redraws everything. OnDestroy removes that subscription. Setting RequiredAmount redraws the text
- * and color only once a resource is set.
+ * and color only once a resource is set. A sprite or label that is needed but not assigned is
+ * logged as an error once per item and skipped, and the other parts are still drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -113,14 +115,11 @@
             object _obj = LuaInject.CallPatch("RequiredResourceItem", "Start", this);
             return;
         }
-        // Name label visibility follows showName and is set once, at Start.
-        if (!showName)
-        {
-            nameLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            nameLabel.gameObject.SetActive(true);
+        // Name label visibility follows showName and is set once, at Start. An item that hides its
+        // name can do without the label.
+        if (HasWidget(nameLabel, "nameLabel", showName))
+        {
+            nameLabel.gameObject.SetActive(showName);
         }
     }
 
@@ -135,6 +134,32 @@
             resource.Event_CountChanged -= RefreshRequiredAmountColor;
         }
     }
+    /// <summary>
+    /// Names of the widget fields already reported as unassigned. Count changes repeat the color
+    /// refresh, so each missing widget is logged once per item and not on every change.
+    /// </summary>
+    private readonly List<string> reportedWidgets = new List<string>();
+
+    /// <summary>
+    /// Tells whether a widget is assigned. If it is not, and the item needs it, an error naming the
+    /// item and the field is logged; the caller then skips that widget only.
+    /// </summary>
+    private bool HasWidget(UnityEngine.Object widget, string fieldName, bool needed)
+    {
+        if (widget != null)
+        {
+            return true;
+        }
+        if (needed && !reportedWidgets.Contains(fieldName))
+        {
+            reportedWidgets.Add(fieldName);
+            // Passing this as the context lets a click on the message select the faulty item.
+            Debug.LogError(string.Format("RequiredResourceItem '{0}': {1} is not assigned, so it is left out.",
+                name, fieldName), this);
+        }
+        return false;
+    }
+
 	/// <summary>
 	/// Refreshs all.
 	/// </summary>
@@ -148,10 +173,16 @@
 	
 		if (resource != null)
 		{
-			iconSprite.spriteName = resource.SpriteNameText;
-			// Resizes the sprite to the new icon's native size.
-			iconSprite.MakePixelPerfect();
-			nameLabel.text = resource.NameText;
+			if (HasWidget(iconSprite, "iconSprite", true))
+			{
+				iconSprite.spriteName = resource.SpriteNameText;
+				// Resizes the sprite to the new icon's native size.
+				iconSprite.MakePixelPerfect();
+			}
+			if (HasWidget(nameLabel, "nameLabel", showName))
+			{
+				nameLabel.text = resource.NameText;
+			}
 			RefreshRequiredAmount();
 			RefreshRequiredAmountColor(null);		
 		}
@@ -167,6 +198,10 @@
             object _obj = LuaInject.CallPatch("RequiredResourceItem", "RefreshRequiredAmount", this);
             return;
         }
+		if (!HasWidget(numberLabel, "numberLabel", true))
+		{
+			return;
+		}
 		// The amount is shown with two zeros appended, so a requiredAmount of 5 reads as "500".
 		numberLabel.text = string.Format("{0}00", requiredAmount.ToString());
 	}
@@ -184,8 +219,13 @@
             object _obj = LuaInject.CallPatch("RequiredResourceItem", "RefreshRequiredAmountColor", this,whichResource);
             return;
         }
-		// The passed resource is ignored and the stored one is read, so resource must be set
-		// before this runs; the callers here check that first. Both sides are scaled by 100 to
+		// Without a stored resource there is no count to compare, so the color stays as it is. This
+		// is checked first, so that an item with nothing to draw does not report a missing label.
+		if (resource == null || !HasWidget(numberLabel, "numberLabel", true))
+		{
+			return;
+		}
+		// The passed resource is ignored and the stored one is read. Both sides are scaled by 100 to
 		// match the displayed amount, which gives the same result as comparing Count with
 		// requiredAmount. For example, Count 4 against 5 gives 400 < 500 and the disable color,
 		// while Count 5 gives the normal color.
